InitializeUnitParameters is public, so it can run again after Awake. On a repeat run, a BTR with only the machine-gun rate upgrade gets its already-faster shot interval read as the cannon upgrade, and it switches to the cannon tower. The speed-of-fire result should depend only on the improvements owned, never on an earlier run.

processingSpeedShoots seeds its working values from the unit's current state, btrSpeed2 from DamagePerShot and btrTimeBetwinBullets from TimeBetwinBullets. It then decides which upgrade applied by comparing the interval with dTimeBetwinBullets. On the call from Awake this works, because Awake has just set TimeBetwinBullets to dTimeBetwinBullets. On any later call, TimeBetwinBullets may already hold a value from btrSpeed1. ProcessingParameter probably leaves the ref value alone when the level is not owned. In that case the btrSpeed2 step returns the old machine-gun interval, the inequality holds, and the cannon branch runs. It hides TowerMG, shows TowerAC and copies the current damage into DamagePerShot.

Here is an example with 0.1 as the base interval, and suppose btrSpeed1 yields 0.08. The first run sets TimeBetwinBullets to 0.08 with the machine-gun tower. A second run starts btrTimeBetwinBullets at 0.08. btrSpeed2 is absent, 0.08 != 0.1 holds, and the unit ends up with the cannon tower even though it never bought it. With the new seeding, the second run starts at 0.1. btrSpeed2 leaves it at 0.1, btrSpeed1 gives 0.08 again, and TowerMG stays active.

I seed both working values from the base values, dTimeBetwinBullets and ammo.ddamage. The comparisons are made against those base values, so the "differs from base" test becomes reliable on every call. Seeding the damage from ammo.ddamage also avoids building on an already-upgraded damage, in case ProcessingParameter works from the ref value. On the first call nothing changes as far as the interval goes. DamagePerShot probably equals ammo.ddamage at that point, but that still has to be checked. I considered remembering which branch ran last, but that adds hidden state instead of removing it.

I also give the method a defined outcome when neither level applies: the machine-gun tower and the base interval. Today that path leaves the towers and the interval as a previous call left them. Awake already sets exactly this state, so the first run is unaffected. The existing comments about the cannon level taking precedence stay true. A test should call InitializeUnitParameters twice with only btrSpeed1 owned and assert that TowerMG stays active, and that btrSpeed2 alone still shows TowerAC as the building test expects.

@@ -88,8 +88,11 @@
     void processingSpeedShoots()
     {
         // ---- Скорость стрельбы (автомат)---------
-        double btrSpeed2 = DamagePerShot;
-        double btrTimeBetwinBullets = TimeBetwinBullets;
+        // Both values start from the base ones, not from what an earlier call left behind.
+        // Otherwise an interval already shortened by btrSpeed1 would be taken for the cannon
+        // level when InitializeUnitParameters runs again.
+        double btrSpeed2 = ammo.ddamage;
+        double btrTimeBetwinBullets = dTimeBetwinBullets;
         // The cannon level adjusts damage and shot interval together. It is checked before
         // btrSpeed1, so it takes precedence over the machine-gun level.
         _ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.btrSpeed2, 
@@ -116,7 +119,13 @@
             TowerAC.SetActive(false);
             TimeBetwinBullets = btrTimeBetwinBullets;
             return;
-        }        
+        }
+
+        // Neither level applies: the machine-gun tower and the base interval, whatever an
+        // earlier call may have set.
+        TowerMG.SetActive(true);
+        TowerAC.SetActive(false);
+        TimeBetwinBullets = dTimeBetwinBullets;
     }
 
     // ------------------------------- Боезапас  --------------------
